Maximising or minimising the HTML editor changes the main window too, but restoring the editor leaves the main window maximised or minimised. When the editor returns to normal size, the main window should get back the state it had before, so users needn't fix it by hand.

OnStateChanged copies the editor's state onto Application.Current.MainWindow only when that state is not Normal. The copy overwrites whatever the main window had, and nothing records the old value. When the editor goes back to Normal the condition is false, so the main window keeps a state the user only chose for the editor.

Copying Normal across as well would be the shortest answer, but it is wrong for a main window that was maximised to begin with: minimising and restoring the editor would shrink it. So I remember the main window's state at the first copy, hand it back on the return to Normal, and then forget it. Take a Maximized main window and an editor going Normal, Minimized, Normal. Today the main window ends Minimized; with the remembered value it ends Maximized. With a Normal main window and an editor going Normal, Maximized, Normal, it ends Maximized today and Normal afterwards.

The value must be taken only once per excursion. If the editor goes Maximized, then Minimized, then Normal, recording on each step would store Maximized, which is the editor's own doing. Keeping the first value avoids that. Another trap is an editor that is itself the application's main window. Today the assignment just gives it the state it already has, but remembering there would store Maximized and push the editor back to it on restore, so that case has to leave early along with a missing main window. An editor that becomes Normal without an earlier copy must leave the main window alone.

The constructors stay as they are, so the places in Engine that create the editor need no attention. Closing the editor while it is maximised still leaves the main window maximised, because only the return to Normal triggers the restore. Tests should pin down the two sequences above, the Maximized to Minimized to Normal path, a second excursion after a restore, and an editor that is the main window.

@@ -20,6 +20,9 @@
 {
     public partial class HtmlEditor : DXRibbonWindow
     {
+        // State of the main window before this editor changed it; null when nothing was changed.
+        private WindowState? previousMainWindowState;
+
         public HtmlEditor(DesingTypes designType) : this(null, null, designType)
         {
         }
@@ -147,11 +150,22 @@
         {
             base.OnStateChanged(e);
 
-            // Only Minimized and Maximized are copied to the main window; returning to Normal is
-            // not.
-            if (Application.Current.MainWindow != null && this.WindowState != WindowState.Normal)
+            // An editor that is itself the main window has nothing to mirror.
+            var mainWindow = Application.Current.MainWindow;
+            if (mainWindow == null || mainWindow == this)
+                return;
+
+            // Minimized and Maximized are copied to the main window; returning to Normal gives it
+            // back the state it had before the first copy.
+            if (this.WindowState != WindowState.Normal)
             {
-                Application.Current.MainWindow.WindowState = this.WindowState;
+                this.previousMainWindowState = this.previousMainWindowState ?? mainWindow.WindowState;
+                mainWindow.WindowState = this.WindowState;
+            }
+            else if (this.previousMainWindowState != null)
+            {
+                mainWindow.WindowState = this.previousMainWindowState.Value;
+                this.previousMainWindowState = null;
             }
         }
     }
